The Policies page only lets people turn alert rules on or off one at a time. Before planned maintenance an operator who wants to silence every rule has to click each toggle and wait for each call. Afterwards they have to click them all again to restore them, and any failure shows up as a separate toast per rule. The page should offer one action that turns every rule on, or every rule off. It should skip rules already in that state, keep per-rule rollback when an individual update fails, and end with a single summary toast.

Today the only way to change a rule's on/off state is `ToggleAsync(ruleId, enabled)`. It finds the rule by index and claims the id in `_busy`, so a double click is ignored. It flips `IsEnabled` optimistically with a `with` expression and calls `Alerts.UpdateAlertRuleAsync(ruleId, before.Threshold, enabled, _cts.Token)`. If that throws, it puts `before` back through `Replace` and shows a danger toast. That works well for one rule. But there is no way to say "all of them", and with a dozen rules that is a dozen clicks and possibly a dozen toasts.

I want a bulk action built from the same pieces: a method that takes the target state and walks the current `_rules`. The `IAlertClient` surface the page already uses has no batch call. So the bulk action has to be one `UpdateAlertRuleAsync` per rule, with the same arguments `ToggleAsync` passes. That keeps the wire behaviour identical to clicking each toggle, and nothing about the rpc changes.

One option would be to call `ToggleAsync` in a loop. I rejected it. Each failure would raise its own toast, which is exactly the noise I want to avoid. `ToggleAsync` also swallows the exception, so the loop could not count failures. Another option is to run the updates in parallel with `Task.WhenAll`. It would be faster, but it sends a burst of writes at the Server and makes the failure summary harder to reason about. Sequential calls in list order are predictable and match what a user clicking down the list would do.

Picking the targets needs care. A rule that is already in the requested state needs no call, so it is skipped. A rule whose id is already in `_busy` has a toggle or delete in flight, so it is skipped too. I claim each target with `_busy.Add` while choosing it. That means a per-rule toggle or delete clicked during the bulk run hits the existing `!_busy.Add(ruleId)` guard and returns early. The targets are released together in a `finally` once the run ends, including on cancellation. If nothing qualifies, the method returns before touching any state or showing a toast.

I also need a page-level flag, `_bulkBusy`. Two bulk clicks, for example "disable all" and then "enable all" before the first finishes, must not interleave. The per-id `_busy` set would already stop them from touching the same rules. But the second run would see the optimistically flipped rows as needing work and fight the first run. A single bool is the simplest guard, and the markup can also use it to disable both buttons while a run is going.

Every target flips first, before any rpc, so the list updates at once the way a single toggle does. Each call then runs in its own try. On failure only that rule snaps back via `Replace(before)`. The failure count goes up, and the exception is kept so the summary can describe it through `OpsErrors.Describe(ex, "change policies")`, the same wording `ToggleAsync` uses. `OperationCanceledException` returns immediately, matching the rest of the file: the page is being disposed and there is nobody to show a toast to.

The summary toast is a success when every call went through. It says how many policies were enabled or disabled, with "policy" for one and "policies" otherwise. Otherwise it is a danger toast of the form "N of M policies not disabled:" followed by the described error. I only keep the last exception. In practice failures in one run share a cause such as missing permission or the Server being unreachable, so describing one is enough.

Here is an example with three rules, A and B enabled and C disabled. Asking to disable all today means clicking A's toggle and then B's toggle, two separate actions, each with its own toast if it fails. With the new method, the targets are A and B, and C is skipped because it is already off. Both flip to off immediately and two `UpdateAlertRuleAsync` calls go out in order. If both succeed the toast reads "2 policies disabled". If B's call throws, B snaps back to enabled, A stays off, and one danger toast reads "1 of 2 policies not disabled: " plus the described error. A second example: if every rule is already off, the same request selects no targets and returns without a call or a toast.

For the markup I add two read-only helpers, `AnyEnabled` and `AnyDisabled`, both false when `_rules` is still null. The "Disable all" and "Enable all" buttons can then hide or disable themselves when there is nothing to do, instead of the page inspecting the list inline. The buttons themselves live in the Razor markup, which calls `SetAllAsync(false)` and `SetAllAsync(true)`. I do not gate the method on `_canManage`, because `ToggleAsync` is not gated either. The Server rejects an unauthorised update, and that surfaces through the same error description.

There is one edge case to note. If a create finishes during a bulk run, `LoadAsync` replaces `_rules` with fresh data. A later snap-back `Replace(before)` could then write the stale pre-flip row into the new list. This is the same exposure `ToggleAsync` has today, since it also snaps back with `Replace(before)`. The window is small and the next load corrects it, so I am not adding list versioning for it. `SaveEditorAsync` reads `existing.IsEnabled` at save time, so an editor saved mid-run picks up the optimistic state, which is the state being requested anyway.

Beyond the new method, the flag and the helpers, the class summary and the section header need to mention the bulk action so the comments stay true. Nothing existing changes behaviour: `ToggleAsync`, `DeleteAsync`, `Replace` and the editor path are untouched, and rules already in the requested state get no rpc at all.

A test with a fake `IAlertClient` should pin down several things. Only rules whose state differs are sent, in list order, with their own threshold. A throwing call restores only that rule and yields one danger toast with the right counts. A second bulk call while one is running does nothing. Every target id leaves `_busy` afterwards, including when the token is cancelled mid-run. Finally, a rule already busy with a single toggle is left out of the bulk run.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The Policies page: the alert rules the Server checks against every computer,
     /// each rule a sentence with an enable/disable toggle and, with <c>alerts.manage</c>,
-    /// a create/edit dialog and a delete confirm. Every change is an <see cref="IAlertClient"/>
+    /// a create/edit dialog and a delete confirm, plus an "enable all" / "disable all" action
+    /// that flips every rule in one go. Every change is an <see cref="IAlertClient"/>
     /// call; creating a rule reloads the list.
     /// </summary>
     [RequirePermission("computers.view")]
@@ -32,6 +33,7 @@
         private string _mostTriggered;                  // null = loading
         private string _error;
         private bool _loading;
+        private bool _bulkBusy;                         // an enable-all / disable-all run is in flight
 
         private bool _canManage;
         private string _confirmDelete;                  // the RuleId whose delete is being confirmed
@@ -111,7 +113,7 @@
         }
 
         // ---------------------------------------------------------------------
-        // Toggle / delete
+        // Toggle / delete / bulk toggle
         // ---------------------------------------------------------------------
 
         private async Task ToggleAsync(string ruleId, bool enabled)
@@ -157,6 +159,68 @@
             finally
             {
                 _busy.Remove(ruleId);
+            }
+        }
+
+        /// <summary>
+        /// Turns every rule on (<paramref name="enabled"/> true) or off in one action, e.g. to
+        /// silence alerts during maintenance. Rules already in that state, or busy with another
+        /// change, are skipped; each target flips optimistically and snaps back on its own if
+        /// its update fails, and one toast sums up the outcome.
+        /// </summary>
+        private async Task SetAllAsync(bool enabled)
+        {
+            if (_rules is null || _bulkBusy) return;
+
+            var targets = new List<AlertRuleData>();
+            foreach (var rule in _rules)
+            {
+                if (rule.IsEnabled != enabled && _busy.Add(rule.RuleId)) targets.Add(rule);
+            }
+            if (targets.Count == 0) return;
+
+            _bulkBusy = true;
+            var failed = 0;
+            Exception lastError = null;
+            try
+            {
+                foreach (var before in targets)
+                {
+                    Replace(before with { IsEnabled = enabled });         // optimistic flip
+                }
+
+                // One rpc per rule, in list order; a failure snaps only that rule back.
+                foreach (var before in targets)
+                {
+                    try
+                    {
+                        await Alerts.UpdateAlertRuleAsync(before.RuleId, before.Threshold, enabled, _cts.Token);
+                    }
+                    catch (OperationCanceledException) { return; }
+                    catch (Exception ex)
+                    {
+                        Replace(before);                                  // snap back
+                        failed++;
+                        lastError = ex;
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var rule in targets) _busy.Remove(rule.RuleId);
+                _bulkBusy = false;
+            }
+
+            var verb = enabled ? "enabled" : "disabled";
+            if (failed == 0)
+            {
+                Toasts.Show($"{targets.Count} {PolicyNoun(targets.Count)} {verb}", ToastKind.Success);
+            }
+            else
+            {
+                Toasts.Show(
+                    $"{failed} of {targets.Count} {PolicyNoun(targets.Count)} not {verb}: {OpsErrors.Describe(lastError, "change policies")}",
+                    ToastKind.Danger);
             }
         }
 
@@ -245,6 +309,12 @@
             if (index >= 0) _rules[index] = rule;
         }
 
+        // Whether the bulk "disable all" / "enable all" actions have any rule to change.
+        private bool AnyEnabled => _rules?.Any(r => r.IsEnabled) ?? false;
+        private bool AnyDisabled => _rules?.Any(r => !r.IsEnabled) ?? false;
+
+        private static string PolicyNoun(int count) => count == 1 ? "policy" : "policies";
+
         public void Dispose()
         {
             _cts.Cancel();
